Clicking a group's check box in the option trees can leave the group and its children disagreeing. If the group is unchecked but every child is already checked, checking the group clears all the children. In deeper trees, unchecking a top node can leave a partly checked branch below it checked, even more fully than before. A node that drives its children should always leave every node it governs, at any depth, in the state it ends up in itself. Nodes that opt out must still leave their children alone, and clicking a checked, partly filled group must still complete it.

OptionTree_BeforeCheck decides what to do with the children by looking only at the children. It asks whether they are all checked and then sets them to the opposite. The parent's own state comes in only afterwards, when the handler decides whether to cancel. That works as long as parent and children agree at the start, but the user can change children one by one, so they need not agree.

The plainest failure is an unchecked group with three checked children. Today areAllChildNodesChecked is true, so the children are set to false. The group is not checked, so nothing is cancelled and the click goes through. The group ends checked over three unchecked children, the reverse of what the user asked for. The value the children need is the state the parent finishes in, and that depends on the parent's current state as well as theirs.

There are three outcomes. An unchecked parent is about to become checked, so its children should be checked. A checked parent with a gap among its children stays checked through the cancel, so they should be checked too. Only a checked parent whose children are all checked is really being unchecked, and then they should be cleared. I name the middle case keepParentChecked and derive newState from it, so the cancel and the value handed down come from the same decision and cannot drift apart. For the group above, keepParentChecked is false and newState is true: the children stay checked and the group joins them.

The second failure is in deeper trees. SetChildNodesCheckedState assigns nd.Checked, and the comment in the handler about changes made by code implies that such assignments come back through the same handler. Each child then makes its own toggle decision instead of accepting the one from above. Take a checked top node with checked children A and B, where A has A1 checked and A2 unchecked. Unchecking the top node sets A to false, A's own pass finds a gap, checks A2 and cancels. The top node and B end unchecked while A, A1 and A2 are all checked. With the new lines newState is false at the top and all five nodes end unchecked.

Fixing the value formula alone would not cure this, because A would still see itself as a checked node with a gap and cancel. The nodes reached from above have to stop deciding for themselves. So the descent becomes explicit: SetChildNodesCheckedState recurses, and a private flag makes the handler return early while that is happening. The flag is reset in a finally block, since an exception from some other check handler would otherwise switch the behaviour off for good.

SettingOptions looks like a ready-made switch for this, but I don't want to borrow it. It is protected, and PickDisplayOptionTree and WellStructureOptionTree both derive from this class. They probably consult it in their own check handlers to tell loading of options from user action, so raising it during a user's click could make them ignore changes they need to act on. A separate flag leaves its meaning alone.

The recursion must respect the opt-out. The test for whether a node drives its children moves into DrivesChildNodes, used for both the clicked node and every node below. A child with AutoCheckChildren off is still set itself, but its own children are not. I set the deeper nodes before the child, because today the child's handler also changes them before the child's own change completes.

One visible consequence is that a child already holding the wanted value still has its branch brought into line, where an assignment that changes nothing probably triggers no pass today. That is needed for the whole branch to agree. The other is that a check handler which itself sets further check states during the descent no longer starts a pass of its own; whether either derived tree does that still has to be checked. The gap test stays on direct children, so a gap only further down does not turn an uncheck into a completion.

A test should pin the unchecked group with all children checked, the A and B tree above, and a checked group with one of three children unchecked, which must end fully checked with the click cancelled. It should also cover an opted-out child whose own children keep their states, and a second click after the first, to show the flag has been released.

@@ -1,6 +1,7 @@
 /*
  * Tree control whose check boxes can drive their child nodes: before a node's first cell is
- * checked or unchecked, its children are all checked or all unchecked together. Nodes that are not
+ * checked or unchecked, its children are all given the state the node itself ends up in, and so on
+ * down through every child that drives its own children in turn. Nodes that are not
  * OptionTreeNode always get this behaviour, while OptionTreeNode can turn it off through
  * AutoCheckChildren. Code that sets check states itself can set SettingOptions to suppress it.
  */
@@ -13,6 +14,8 @@
     {
         protected bool Initialised;
         protected bool SettingOptions;
+        // True while a node's new state is being passed down to the nodes below it.
+        private bool PassingDownCheckState;
         public View ViewCommands { get; set; }
 
         internal OptionTreeBase()
@@ -25,30 +28,52 @@
             // While SettingOptions is true, check changes made by code pass through without
             // touching the children.
             if (SettingOptions) { return; }
+            // Nodes reached from a node above take the state given to them; they must not
+            // toggle their own children or cancel the change.
+            if (PassingDownCheckState) { return; }
 
             Node parentNode = e.Cell.Parent;
             // Only the node's first cell drives its children; checks in other cells are ignored.
             if (e.Cell != parentNode.Cells[0]) { return; }
-            bool autoCheckChildrenNeeded = !(parentNode is OptionTreeNode) || (parentNode as OptionTreeNode).AutoCheckChildren;
-            if (autoCheckChildrenNeeded && parentNode.HasChildNodes)
+            if (DrivesChildNodes(parentNode) && parentNode.HasChildNodes)
             {
-                bool areAllChildNodesChecked = AreAllChildNodesChecked(parentNode);
-                SetChildNodesCheckedState(parentNode, !areAllChildNodesChecked);
+                bool keepParentChecked = parentNode.Checked && !AreAllChildNodesChecked(parentNode);
+                // The children take the state the parent ends up in: checked if the parent is
+                // being checked or stays checked, unchecked only if it is really being unchecked.
+                bool newState = !parentNode.Checked || keepParentChecked;
+                PassingDownCheckState = true;
+                try
+                {
+                    SetChildNodesCheckedState(parentNode, newState);
+                }
+                finally
+                {
+                    PassingDownCheckState = false;
+                }
                 // If the parent is checked but some children were not, the click would uncheck it;
                 // cancelling keeps it checked to match the children just checked. Example: a
                 // checked parent with one of three children unchecked ends with all three checked
                 // and stays checked.
-                if (parentNode.Checked && !areAllChildNodesChecked)
+                if (keepParentChecked)
                 {
                     e.Cancel = true;
                 }
             }
         }
 
+        private bool DrivesChildNodes(Node node)
+        {
+            OptionTreeNode optionNode = node as OptionTreeNode;
+            return optionNode == null || optionNode.AutoCheckChildren;
+        }
+
+        // Sets every child to the value, and the nodes below each child that drives its own
+        // children. The deeper nodes are set before the child itself.
         private void SetChildNodesCheckedState(Node node, bool value)
         {
            foreach (Node nd in node.Nodes)
            {
+               if (DrivesChildNodes(nd)) { SetChildNodesCheckedState(nd, value); }
                nd.Checked = value;
            }
         }
